The tab workspace gives no sign when it ignores a request. Hiding, activating, closing or relabelling a part that has no page simply does nothing, and so does hiding the part on the only page. A caller holding the wrong reference, a part already closed or no part at all sees an unchanged screen and has nothing to go on. Please have the workspace leave a diagnostic trace in these cases, saying which operation was ignored and for what kind of part. What the operations do to the tabs, and what callers get back, must stay as it is.

Hide, Close, Activate and ApplySmartPartInfo all begin by looking up the page for the part they are given, and all four treat a missing page as a reason to do nothing. Close returns at once, and the others skip their work behind a check on page. The header comment even says that they quietly do nothing. As a contract that is tolerable, because a caller need not check first, but it hides mistakes: the lookup compares Tag by reference, so an equal but distinct object misses just as a forgotten one does.

Hide has a second silent case. Its condition needs the page to exist, to be selected and to have at least one sibling. When the part sits on the only page, TabPages.Count > 1 is false and the part stays in full view, although the caller asked for it to go. That differs from hiding a part whose page is not selected, where nothing needs to happen because the part is already out of sight. I want a message for the first and silence for the second.

These paths are easy to reach. The add-in controller passes workspace.ActiveSmartPart straight to Close and to Hide, and that property can be null when there are no tabs. Take Close(null) on an empty workspace: today GetPage yields null and the method returns with no trace. Afterwards it still returns at the same point, but a warning reads "TabWorkspace.Close ignored: no page holds a null smart part. Pages: 0." Take Hide for the part on a single selected page: today the condition fails at 1 > 1 and nothing happens. Afterwards the selection is still untouched, and an informational line says that the part is on the only page and stays visible.

The obvious place for the warning is GetPage itself, since it is the one point that knows about the miss. I decide against that, because a miss is not always a fault: Show probably uses the same lookup to find out whether a part needs a new page, and every first showing would then raise a false warning. A thin wrapper, GetPageOrTrace, takes the name of the operation and is called only by the four methods for which a miss means an ignored request. GetPage keeps its plain meaning.

Throwing would be louder, but it would break callers that rely on the tolerance, such as one closing the active part when there is none. So I stay with System.Diagnostics.Trace, which is in the standard library and needs no setup in this class. A miss is a warning, since it usually points to a wrong reference. The lone page in Hide is information, because the part is known and the workspace merely has nowhere else to go.

The message has to separate the likely causes. The part's full type name narrows down the caller, and the page count shows whether the workspace is empty. The header says that Close ends a part's life, so for a Control I also add "(disposed)" when IsDisposed is true; that sets a part closed earlier apart from one never shown. Null gets its own wording, because calling GetType on it would turn a harmless call into an exception. Two live parts of the same type read alike in the trace, which I accept: I would rather not call ToString on arbitrary parts.

In Hide I split the compound condition so that the lone-page case gets its own branch. A missing or unselected page leaves early, more than one page moves the selection by the same expression as before, and exactly one page only traces. The header comment has to change too, because "quietly" would no longer be true.

A test should attach a listener to Trace and pin down both sides: one warning naming the operation for each of the four methods given an unknown part, one informational line for Hide on a lone page, and nothing for Hide on an unselected page. It should also check that showing a new part writes no warning, and that selection and page count are the same after an ignored call as before it.

@@ -2,12 +2,13 @@
  * Hosts view controls ("smart parts") in a workspace and labels them with a title and description.
  * TabWorkspace gives each part its own TabPage, keeping the part both in the page's Tag and in a
  * parallel list. Every operation finds the page by comparing Tag references, so Hide, Activate,
- * Close and ApplySmartPartInfo quietly do nothing for a part that was never shown. Show must come
- * first for a part, and Close ends its life.
+ * Close and ApplySmartPartInfo change nothing for a part that was never shown and only write a
+ * trace warning. Show must come first for a part, and Close ends its life.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace Alnonex.Framework.MVP.SmartParts
@@ -97,14 +98,20 @@
         /// </summary>
         public void Hide(object smartPart)
         {
-            TabPage page = GetPage(smartPart);
-            if (page != null && SelectedTab == page && TabPages.Count > 1)
+            TabPage page = GetPageOrTrace(smartPart, "Hide");
+            // A part whose page is not selected is already out of sight.
+            if (page == null || SelectedTab != page)
+                return;
+            if (TabPages.Count > 1)
                 SelectedIndex = TabPages.IndexOf(page) == 0 ? 1 : 0;
+            else
+                Trace.TraceInformation("TabWorkspace.Hide had no effect: {0} is on the only page and stays visible.",
+                    DescribeSmartPart(smartPart));
         }
 
         public void Close(object smartPart)
         {
-            TabPage page = GetPage(smartPart);
+            TabPage page = GetPageOrTrace(smartPart, "Close");
             if (page == null)
                 return;
             smartParts.Remove(smartPart);
@@ -120,14 +127,14 @@
 
         public void Activate(object smartPart)
         {
-            TabPage page = GetPage(smartPart);
+            TabPage page = GetPageOrTrace(smartPart, "Activate");
             if (page != null)
                 SelectedTab = page;
         }
 
         public void ApplySmartPartInfo(object smartPart, SmartPartInfo smartPartInfo)
         {
-            TabPage page = GetPage(smartPart);
+            TabPage page = GetPageOrTrace(smartPart, "ApplySmartPartInfo");
             if (page != null)
             {
                 // Title becomes the tab text and Description the tab's tooltip.
@@ -147,5 +154,30 @@
             }
             return null;
         }
+
+        // For operations that need an existing page: a miss means the request is ignored, so it is
+        // traced. Code that only asks whether a part has a page calls GetPage instead.
+        private TabPage GetPageOrTrace(object smartPart, string operation)
+        {
+            TabPage page = GetPage(smartPart);
+            if (page == null)
+            {
+                Trace.TraceWarning("TabWorkspace.{0} ignored: no page holds {1}. Pages: {2}.",
+                    operation, DescribeSmartPart(smartPart), TabPages.Count);
+            }
+            return page;
+        }
+
+        private static string DescribeSmartPart(object smartPart)
+        {
+            if (smartPart == null)
+                return "a null smart part";
+            string description = smartPart.GetType().FullName;
+            Control control = smartPart as Control;
+            // Close disposes the part, so this sets a closed part apart from one never shown.
+            if (control != null && control.IsDisposed)
+                description += " (disposed)";
+            return description;
+        }
     }
 }
